The charge QTE can show its charge level on a sprite, on a ring, or on both. Every place that shows, hides or fills that display repeats the same pair of checks for which one is assigned. The ring also needs its material refreshed after each fill change, and each place has to remember that itself. This makes the display easy to break when something about it changes. Make each of these display rules live in one place, so that setup, the per-frame refresh, starting and stopping a round all share it. Nothing the player sees, and nothing callers use, should change.

The charge level has two possible displays, `chargeSprite` and `chargeRing`, and either may be left unassigned. That optionality is handled by hand wherever the display is touched. `Awake` checks both and turns them off, `Enable` checks both and turns them on, the per-frame code checks both and writes the current charge, and `Disable` checks both, turns them off and empties them. That makes four pairs of checks for what is really two operations: set the visibility of the charge display, and set its level.

The repetition is more than a matter of length, because the two displays are not driven in the same way. The sprite takes its level through `fillAmount`, while the ring takes it through `fill` and then needs `UpdateMaterial()`. That second step is written out in the per-frame code and again in `Disable`. Anyone who writes the level from another place has to know about it, and leaving it out would probably leave the ring drawn at a stale level with no error to point at the cause.

I want two small private methods, `SetChargeEnabled(bool)` and `SetChargeFilled(float)`. The names follow the time gauge, which the same code already drives with `SetEnabled` and `SetFilled`, so the charge calls and the gauge calls sit next to each other and read alike. Each method keeps the two existing checks, and the `UpdateMaterial()` call lives only in the second one.

The time gauge suggests another route: treat the charge display as an `IGauge` too and hold a single reference. I decide against it. The gauge picks one of two objects with `??`, whereas the charge code drives the sprite and the ring independently, so both can be active at once. The sprite would also need some adapter to fit that interface. Folding visibility and level into one method is no better, since `Awake` and `Enable` change only visibility and the per-frame code changes only the level.

Take a charge of 0.6 with both displays assigned. Today the per-frame code sets `chargeSprite.fillAmount` to 0.6, sets `chargeRing.fill` to 0.6 and refreshes the material. With the new code, `SetChargeFilled(this.threshold)` does those same three things in the same order. If only the ring is assigned, the sprite check fails in both versions and the ring still gets 0.6 and its refresh.

`Disable` is the one place where the sequence shifts slightly. Today the sprite is disabled and emptied before the ring is disabled, emptied and refreshed. Afterwards both are disabled first, then both are emptied. For each display on its own the order is unchanged: disabled, then level 0, then the material refresh for the ring. I see nothing in these steps that ties the sprite to the ring, so the interleaving should not matter. With neither assigned, both methods do nothing, just as the present checks do.

One thing I leave alone on purpose. `Enable` makes the display visible but does not write a level, and `Awake` hides it without emptying it. It would be tempting to call `SetChargeFilled(0f)` in either place now that it is a single line, but that would alter what is written and when, and this work is meant to preserve behaviour. The public fields keep their names and types, since they are probably assigned on prefabs, and the public methods keep their signatures. The player code that calls `ForceFailure()` on the current QTE is therefore unaffected.

A test should pin down three setups: sprite only, ring only, and both. In each, `Enable` should leave the assigned displays enabled, a frame at a known charge should put that value on each of them, and `Disable` should leave them disabled at level 0. A setup with neither assigned should run through the same steps without throwing. The ring's material refresh is harder to assert directly, so I would check by eye that the ring follows the charge and comes up empty in a second round.

@@ -80,12 +80,7 @@
         if(!hasAnimations) {
             this.button.Hide();
         }
-        if( chargeSprite ) {
-            chargeSprite.enabled = false;
-        }
-        if( chargeRing ) {
-            chargeRing.enabled = false;
-        }
+        SetChargeEnabled(false);
         this.timeGauge = (IGauge)time ?? (IGauge)timeRing;
         this.timeGauge.SetEnabled(false);
         OnQteEndedCallback=null;
@@ -148,13 +143,7 @@
 			// full charge of 1 no longer drains.
 			this.threshold = Mathf.Max(0, this.threshold - this.unchargeSpeed * Mathf.Min(deltaTime, 0.05f));
 		}
-        if( chargeSprite ) {
-		    chargeSprite.fillAmount = this.threshold;
-        }
-        if( chargeRing ) {
-            chargeRing.fill = this.threshold;
-            chargeRing.UpdateMaterial();
-        }
+        SetChargeFilled(this.threshold);
         // The time gauge counts down from 1 to 0. With seconds 4 and timer 1, the fill is 0.75.
         timeGauge.SetFilled(Mathf.InverseLerp(this.seconds, 0f, this.timer));
 		if(this.timer == this.seconds || this.threshold == 1) {
@@ -209,12 +198,7 @@
         this.timer = 0;
 		
         this.button.Show();
-        if( chargeSprite ) {
-            chargeSprite.enabled = true;
-        }
-        if( chargeRing ) {
-            chargeRing.enabled = true;
-        }
+        SetChargeEnabled(true);
         timeGauge.SetEnabled(true);
         timeGauge.SetFilled(1f);
         this.enabled = true;
@@ -224,15 +208,8 @@
         if( !this.hasAnimations ) {
             this.button.Hide();
         }
-        if( chargeSprite ) {
-            chargeSprite.enabled = false;
-            chargeSprite.fillAmount=0f;
-        }
-        if( chargeRing ) {
-            chargeRing.enabled = false;
-            chargeRing.fill = 0f;
-            chargeRing.UpdateMaterial();
-        }
+        SetChargeEnabled(false);
+        SetChargeFilled(0f);
         // Turn off all sprites
         UISprite[] sprites = GetComponentsInChildren<UISprite>();
         foreach(UISprite sprite in sprites) {
@@ -240,6 +217,26 @@
         }
         timeGauge.SetEnabled(false);
         this.enabled = false;
+    }
+
+    // The charge can be shown by a sprite, a ring or both; either may be unassigned.
+    private void SetChargeEnabled(bool chargeEnabled) {
+        if( chargeSprite ) {
+            chargeSprite.enabled = chargeEnabled;
+        }
+        if( chargeRing ) {
+            chargeRing.enabled = chargeEnabled;
+        }
+    }
+
+    private void SetChargeFilled(float fill) {
+        if( chargeSprite ) {
+            chargeSprite.fillAmount = fill;
+        }
+        if( chargeRing ) {
+            chargeRing.fill = fill;
+            chargeRing.UpdateMaterial();
+        }
     }
 
     private void ActionButtonPressed()
